Today an element of the geographic layer counts as visible purely by its own flag and by where its transformed bounds fall against the viewport. A report that should cover only some areas, say a chosen handful out of a whole map, has no way to express that here, so every on-screen area is reported. Let a caller optionally narrow the visible elements by their key, either when creating the accessor or later. Without such a restriction everything must behave as it does now, and element indexes, bounds, shapes, keys and names must not be affected by it.

IsVisible decides on exactly three things at the moment: the element has to exist, its PartiallyVisible flag has to be set, and its transformed bounds have to touch the viewport and have a non-empty area. All three describe the element or the map view. Nothing in that chain lets the code that owns the report say which areas it cares about, and the constructor takes a GeographicLayer and nothing else.

The need is therefore a restriction by identity. Elements already carry a Key, so that is the natural handle: it belongs to the element itself, whereas an index only means something within one layer. A display name would be a weaker choice, because it is text meant for people and two areas could share one.

I want the restriction to be a Predicate<object> and not a fixed set of keys. I only know the key as an object, and a set would tie the result to whatever equality that object happens to implement. With a predicate the caller picks the comparison, and a set lookup is still a one-line lambda. It also comes from System, which is already imported, so no new dependency arises.

The other route would be to let the caller replace the Layer with one that holds fewer elements. That pushes the work of building a second layer onto every report and shifts the indexes, so index 5 in the report would no longer be index 5 on the map. Keeping the layer whole and narrowing only the visibility answer avoids this. For the same reason GetBounds and the other accessors should keep answering for an index whose key is rejected, and the header comment needs to say so, since it currently describes IsVisible as a combination of the flag and the viewport test only.

Take two elements that are both flagged and both lie inside the viewport with a real area, with keys "A" at index 0 and "B" at index 1. Under the present lines IsVisible(0) and IsVisible(1) are both true, and the caller cannot change that. With the filter key => Equals(key, "A"), IsVisible(0) stays true and IsVisible(1) becomes false. With no filter, both remain true, because PassesKeyFilter returns true as soon as the filter is null. If "A" has its PartiallyVisible flag cleared, IsVisible(0) is false with or without the filter: the filter can only take elements away, never bring one in.

The position of the test matters a little. I put it after the PartiallyVisible check and before ParentPlacement is transformed. An element that is not flagged never reaches the caller's delegate, and a rejected key saves the transform. The price is that the filter may be asked about elements that later turn out to lie outside the viewport, so it should be a plain test without side effects. That seems a fair expectation for something called during an iteration.

Null keys deserve a word. The filter receives whatever Key holds, and that may be null. Silently rejecting or accepting such elements would be a guess on my side, so null is passed on and the comment on the property says so. A filter written as key => key.Equals("A") would throw a NullReferenceException on such an element, while Equals(key, "A") simply answers false. Any exception from the filter travels to the caller of IsVisible; swallowing it would hide areas for no apparent reason.

Layer can be reassigned on a living accessor, so the filter's lifetime has to be settled too. I keep it when Layer changes, because the restriction belongs to the report and the setter only stores the new layer. The filter is then asked about the new layer's keys. It can be replaced or set back to null at any time, and the next IsVisible call picks that up, since the property is read on each call. Nothing is notified when it changes, so a report already built probably has to be iterated again by its owner. The existing one-argument constructor stays as it is; InseldarstellungIterationController creates its accessor that way and gets an accessor with no filter.

Tests should pin down that a null filter leaves the results alone, that a rejecting filter turns a visible element into an invisible one, and that an accepting filter does not rescue an unflagged or off-screen element. I would also check that an unflagged element never reaches the delegate, that a null key arrives as null, that GetBounds and IndexToKey still answer for a rejected index, and that the filter survives a new Layer being assigned.

@@ -4,7 +4,8 @@
  * property at call time, so assigning a new layer redirects all later calls. A null Layer or
  * LogicalLayer yields RectangleF.Empty, null or an empty string instead of a value. IsVisible
  * combines the element's PartiallyVisible flag with a test of its transformed bounds against the
- * viewport.
+ * viewport, and with the caller's KeyFilter when one is set. The filter narrows IsVisible only: the
+ * other accessors answer for every index, whether or not its key is accepted.
  */
 using System;
 using BriveVik.Drawing;
@@ -18,8 +19,18 @@
 namespace BriveVik.WindowlessComponents.Special.Predefined.Reporting.ElementAccess {
     class GeographicLayerElementAccess : IVirtualElementAccess {
         GeographicLayer m_gl = null;
+        Predicate<object> m_keyFilter = null;
         public GeographicLayerElementAccess(GeographicLayer gl) {
             m_gl = gl;
+        }
+
+        /// <summary>
+        /// Creates the access with a restriction on the visible elements. See KeyFilter for the
+        /// meaning of keyFilter; null gives the same result as the constructor without it.
+        /// </summary>
+        public GeographicLayerElementAccess(GeographicLayer gl, Predicate<object> keyFilter)
+            : this(gl) {
+            m_keyFilter = keyFilter;
         }
 
         public GeographicLayer Layer {
@@ -30,6 +41,30 @@
                 m_gl = value;
             }
         }
+
+        /// <summary>
+        /// Optional test on an element's Key that narrows which elements IsVisible reports.
+        /// Null, the default, accepts every element. An element without a key is passed as null,
+        /// so the filter has to cope with that. The filter stays in place when Layer is assigned
+        /// and is then asked about the keys of the new layer.
+        /// </summary>
+        public Predicate<object> KeyFilter {
+            get {
+                return m_keyFilter;
+            }
+            set {
+                m_keyFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no filter is set or when the filter accepts the key.
+        /// </summary>
+        bool PassesKeyFilter(object key) {
+            Predicate<object> filter = KeyFilter;
+            return filter == null || filter(key);
+        }
+
         public RectangleF GetBounds(uint n) {
             return Layer?.LogicalLayer?.Elements[n]?.ParentPlacement ?? RectangleF.Empty;
         }
@@ -58,14 +93,18 @@
             return Layer != null;
         }
         /// <summary>
-        /// Returns true only when the element exists, is flagged partially visible, and its
-        /// transformed bounds both touch the viewport and have a non-empty area.
+        /// Returns true only when the element exists, is flagged partially visible, has a key that
+        /// KeyFilter accepts (if one is set), and its transformed bounds both touch the viewport
+        /// and have a non-empty area.
         /// </summary>
         public bool IsVisible(uint n) {
             var element = Layer?.LogicalLayer?.Elements[n];
             if( element == null )
                 return false;
             if( element.PartiallyVisible == false )
+                return false;
+            // Asked before the geometry, so that a rejected key costs no transform.
+            if( !PassesKeyFilter(element.Key) )
                 return false;
             // ParentPlacement is passed through the layer's Transform before the test, so the
             // viewport comparison is made on the transformed rectangle.
